The message type factory hands back its descriptors in whatever order its internal dictionary yields them. That order follows the order in which the query returned the rows, and the rows carry no guaranteed order. Scripts generated from the same database can therefore list message types differently from run to run, which produces noisy differences when generated output is compared or kept under version control. Callers should be able to ask for the descriptors sorted by message type name, optionally with their own comparison rules. Existing callers that construct the factory without arguments must keep today's behaviour.

Today `Create` builds a `Dictionary<string, IDescriptor>` keyed by message type name and fills it row by row from the reader. The first row for a name creates the descriptor and sets its properties, and later rows with the same name are skipped. At the end it returns `descriptors.Values.ToList()`. Nothing sorts the result. The order a caller sees is simply the order in which the dictionary enumerates its values, and that follows from the order in which names first arrived from the query.

The query text comes from a file through `FileUtils.LoadFile`, with an optional condition on the `Name` column. I don't want to rely on that script ending in an ORDER BY, and even if it does, the condition is spliced into it, so the factory should not depend on the exact SQL for its output order. The code also has no real reason to preserve row order. Descriptors are identified purely by name, so ordering by name is the natural deterministic order.

I could hard-wire a sort into `Create`. That would change the result for every existing caller, and some downstream step may already depend on the current order, for example to match an ordering the script template expects. So I make sorting opt-in. The class currently has no constructor, which means callers use the implicit parameterless one. The factory may also be created by reflection somewhere in the program, probably by the execution graph, and I can't be sure it isn't. Once I add a constructor with parameters, the implicit one disappears. I therefore declare an explicit parameterless constructor that chains to the new one with sorting off, so `new SBMessageTypeDescriptorFactory()` and any `Activator.CreateInstance` call keep working unchanged.

The new constructor takes `sortByName` and an optional `IComparer<string>`. When the comparer is null it falls back to `StringComparer.Ordinal`. Ordinal matches how the dictionary itself distinguishes names, because it is created with the default comparer, which is ordinal for strings. It is also culture-independent, so the same database produces the same sequence on any machine. A caller who wants case-insensitive or culture-aware ordering can pass a comparer. `StringComparer` lives in `System`, so the file needs a `using System;` next to its existing imports.

I expose `SortByName` as a public auto-property with a normal setter, so a caller that already holds a factory can switch sorting on or off. `NameComparer` gets a private setter. That way the constructor is the only place it can be assigned, and it always passes through the null fallback. I don't want a null comparer to slip in later and silently make `OrderBy` fall back to the default culture-sensitive comparer. That is a design choice for this property, not a general argument check.

At the return, when `SortByName` is false I keep `descriptors.Values.ToList()` exactly as it is. When it is true I order the dictionary's key/value pairs by key using `NameComparer` and project the values. Sorting on the dictionary key, rather than casting each value back to `SBMessageTypeDescriptor` to read `Name`, avoids casts. The key is the same string that was assigned to `Name` when the descriptor was created, so the two orderings are identical. `OrderBy`, `Select` and `ToList` come from `System.Linq`, which the file already imports. The comment above the return currently says only that one descriptor per distinct name is returned. I extend it to state the ordering in both modes so it stays true.

Here is an example. Suppose the query yields rows named "//Contract/Reply", "//Contract/Request" and "//Contract/End" in that order. A factory built with the parameterless constructor returns three descriptors in the dictionary's enumeration order, which in practice is the row order: Reply, Request, End. A factory built with `sortByName: true` returns End, Reply, Request every time, regardless of row order. A second example shows the comparer choice. With names "Zeta" and "alpha", ordinal sorting puts "Zeta" first because uppercase code points come before lowercase ones. Passing `StringComparer.OrdinalIgnoreCase` puts "alpha" first.

There are a few edge cases. Duplicate names never reach the sort, because the dictionary already collapses them to the first row, so the existing first-row-wins rule is unaffected. A comparer that treats two distinct keys as equal, such as case-insensitive ordering for "Order" and "ORDER", leaves them tied. `OrderBy` is a stable sort, so tied entries keep their relative dictionary order and the result stays deterministic for a given row order. An empty result set gives an empty list in both modes. The reader loop, the ordinals, the `GetString` calls and the null filter path all stay exactly as they are, so exceptions and descriptor contents don't change.

I also update the header comment at the top of the class. It describes the factory's behaviour step by step, and without a note about ordering it would imply the result order is fixed. One added sentence covers it. The `GetDescriptorPrototype` method is unrelated to ordering and stays untouched.

A test should pin down several things. First, the parameterless constructor leaves `SortByName` false and returns descriptors in the same order as before. Second, `sortByName: true` with no comparer sorts ordinally, using the "Zeta"/"alpha" case to catch an accidental culture-aware or case-insensitive default. Third, a supplied comparer is honoured. Fourth, duplicate names still yield a single descriptor carrying the first row's `PrincipalName`, `Validation` and `Key` when sorting is on. Setting `SortByName` after construction should also take effect on the next `Create` call.

@@ -3,7 +3,9 @@
  * objects. An optional ScriptFilter becomes a condition on the Name column, which
  * FileUtils.LoadFile takes together with the query file. The query rows are then read one by one.
  * The first row for each name creates that name's descriptor and sets all of its properties.
+ * When SortByName is set, the descriptors are returned sorted by name using NameComparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,36 @@
 {
     class SBMessageTypeDescriptorFactory : IDescriptorFactory
     {
+        /// <summary>
+        /// Creates a factory that returns descriptors without sorting them.
+        /// </summary>
+        public SBMessageTypeDescriptorFactory()
+            : this(false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can return descriptors sorted by message type name.
+        /// </summary>
+        /// <param name="sortByName">When true, Create returns the descriptors sorted by name.</param>
+        /// <param name="nameComparer">Comparer used for sorting; ordinal comparison when null.</param>
+        public SBMessageTypeDescriptorFactory(bool sortByName, IComparer<string> nameComparer = null)
+        {
+            SortByName = sortByName;
+            NameComparer = nameComparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// When true, Create returns the descriptors sorted by message type name, so that
+        /// repeated runs against the same database produce the same order.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// Comparer used to sort names when SortByName is set.
+        /// </summary>
+        public IComparer<string> NameComparer { get; private set; }
+
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
             string sfilter = null;
@@ -73,7 +105,16 @@
                         }
                     }
                 }
-                // Returns one descriptor per distinct message type name.
+                // Returns one descriptor per distinct message type name. With SortByName set the
+                // descriptors are sorted by name using NameComparer; otherwise they come back in
+                // the order the dictionary enumerates them.
+                if (SortByName)
+                {
+                    return descriptors
+                        .OrderBy(pair => pair.Key, NameComparer)
+                        .Select(pair => pair.Value)
+                        .ToList();
+                }
                 return descriptors.Values.ToList();
             }
         }
